Both actions of the Schedule 6 custom form endpoint switch the settings over to the route's database and only switch back after the form manager returns normally. When the manager throws, for example on a bad task ID or a failed upload, the request ends with the settings still pointing at the route's database. Any later work that relies on the previously current database then runs against the wrong one. Checkout and upload should always put the captured database back, whether the request succeeds or fails. Successful requests must behave exactly as they do today.

Both actions follow the same sequence. They read the principalities and capture `_settings.CurrentDatabaseID` into `iCurrentDBID`. When `_settings.MP5UserID` is 0, or when the captured ID differs from the route's `databaseId`, they call `_databaseSwitcher.SwitchTo(databaseId, ...)` and read the principalities again. Next comes the call into `_schedule6FormManager`, which is `Checkout` in one action and `UploadForm` in the other. The restore runs only after that call: if the captured ID no longer equals the current one, the action switches back to `iCurrentDBID ?? 0`. The restore is ordinary straight-line code, so it runs only when the manager call returns.

That is the weakness. A manager that throws skips the restore entirely. The same happens when `userPrincipalities.GetUser()!` turns out to be null inside `Checkout` and the `.Username` access throws. The exception leaves the action with `_settings.CurrentDatabaseID` still set to the route's database. Whatever shares those settings afterwards will probably see the switched database and not the one that was current before the request. That is the kind of state leak the capture-and-restore pattern exists to prevent, and today it only prevents it on the happy path.

Take an example. Settings hold database 3, and a GET arrives for database 7 and task 12. The route ID differs, so the action switches to 7. If the manager throws, the present code never reaches the restore and the settings stay at 7. With the change, the restore check runs as the exception leaves the method. It finds 3 different from 7 and switches back to 3. If the same request succeeds, both versions switch back to 3 and return `Ok(output)`, so nothing changes for callers that succeed.

A second example starts with no current database set. `iCurrentDBID` is null, so the comparison with 7 is true and the switch happens. On success both versions restore to `iCurrentDBID ?? 0`, which is 0. On failure the present code stays at 7. The new code restores to 0, the same outcome a successful request already produces, and the comment about using 0 remains true.

The fix is to wrap everything from the forward switch up to the return in a `try`, and move the restore into the matching `finally`. I include the forward switch inside the `try` on purpose. If `SwitchTo(databaseId, ...)` itself throws after it has already changed the current database ID, the restore still runs and puts the captured ID back. If it throws before changing anything, the captured and current IDs are equal and the `finally` does nothing, just as the success path does nothing when no switch happened. In that case `userPrincipalities` still holds the first read, because the re-read comes after the switch, and that first read is what the restore would receive. Since no restore is needed there, this does not matter.

The code suggests another option: pull the switch, call and restore into one private generic helper that takes the manager call as a delegate. I am not doing that. The helper would either have to name the principalities type, which this file never spells out because it uses `var` throughout, or it would have to read the principalities from the factory a second time inside each delegate. The second choice adds a factory call the current code does not make, which subtly changes which principalities object reaches `Checkout` and `UploadForm`. Keeping the `try`/`finally` inline in both actions leaves every call, its arguments and their order exactly as they are. It only guarantees that the restore runs on every path out of the method.

One side effect needs stating. If the restore in the `finally` throws while an exception is already propagating, the restore's exception replaces the original. I accept that. A failing switch back is the more serious condition for the process, and the success path already lets a failing restore escape today. Successful requests see one change in ordering: `Ok(output)` is now built before the restore runs, but it is only an object holding the output. Serialization happens later in the pipeline in both versions, so the response body does not change.

Comments need to stay accurate. The file header says the actions switch back "before returning its output", which reads as success-only, so I am rewording it to say the switch back happens whether the call succeeds or throws. The class summary gains a sentence on the same guarantee. The comment about a null current ID and the comment about the third argument to `Checkout` move into the `try` unchanged. The comment on the 0 fallback moves into the `finally` and gets a sentence explaining why the restore sits there.

No routes, parameters or result types change. The attributes, the `{actionPlanTaskId:int}` routes and the `[FromBody]` binding of `ActionPlanSchedule6Data` stay as they are, so existing clients are unaffected. Nothing here touches stored data or settings formats. The only behavioural difference is what the settings hold after a failed request.

Tests should use mocks for `ISettings`, `IDatabaseSwitcher`, `ISchedule6FormManager` and `IUserPrincipalityFactory`. The first case makes the manager throw from `Checkout` while settings hold 3 and the route names 7. It asserts that the exception still propagates and that `SwitchTo(3, ...)` was called after `SwitchTo(7, ...)`. The same case should be written for `UploadForm`. The second case has a null current ID and a throwing manager, and asserts that the restore targets 0. The third case has matching IDs and a non-zero `MP5UserID`, and asserts that `SwitchTo` is never called on either path. The fourth case makes the forward `SwitchTo` throw without changing the current ID and asserts that no restore is attempted.

@@ -2,7 +2,7 @@
  * Checks out and uploads one fixed custom form for a selection, keyed by an action plan task ID in
  * the route. Both actions switch to the route's database when settings hold no user ID or another
  * database, and read the principalities again. They then call the form manager and switch back to
- * the captured database before returning its output.
+ * the captured database whether the switch and the call succeed or throw, then return its output.
  */
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.BOL.Interfaces.Managers.CustomForms;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The form key is part of the route, so both actions below serve only that form.
+    /// Both actions put the settings back on the captured database even when the request fails.
     /// </summary>
     [Route("api/{databaseId:int}/selections/{selectionId:int}/customforms/4CC17649-A036-4E2B-BFE0-BF51CA3B5FAF")]
     [ApiController]
@@ -45,25 +46,31 @@
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
             var iCurrentDBID = _settings.CurrentDatabaseID;
-            // A null current database ID compares as different from any route ID, so it always
-            // leads to a switch.
-            if ((_settings.MP5UserID == 0) || (iCurrentDBID != databaseId))
+            try
             {
-                _databaseSwitcher.SwitchTo(databaseId, userPrincipalities);
+                // A null current database ID compares as different from any route ID, so it always
+                // leads to a switch.
+                if ((_settings.MP5UserID == 0) || (iCurrentDBID != databaseId))
+                {
+                    _databaseSwitcher.SwitchTo(databaseId, userPrincipalities);
 
-                userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            }
+                    userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+                }
 
 
-            // Passes false as the third argument and the username of the user from the
-            // principalities; the null-forgiving operator assumes GetUser returns a user here.
-            var output = _schedule6FormManager.Checkout(databaseId, actionPlanTaskId, false, userPrincipalities.GetUser()!.Username);
+                // Passes false as the third argument and the username of the user from the
+                // principalities; the null-forgiving operator assumes GetUser returns a user here.
+                var output = _schedule6FormManager.Checkout(databaseId, actionPlanTaskId, false, userPrincipalities.GetUser()!.Username);
 
-            // The restore uses 0 when no database was set before the request.
-            if (iCurrentDBID != _settings.CurrentDatabaseID)
-                _databaseSwitcher.SwitchTo(iCurrentDBID ?? 0, userPrincipalities);
-
-            return Ok(output);
+                return Ok(output);
+            }
+            finally
+            {
+                // The restore uses 0 when no database was set before the request. It runs here so
+                // that a failed switch or checkout does not leave the route's database current.
+                if (iCurrentDBID != _settings.CurrentDatabaseID)
+                    _databaseSwitcher.SwitchTo(iCurrentDBID ?? 0, userPrincipalities);
+            }
         }
 
         [HttpPost]
@@ -73,21 +80,27 @@
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
             var iCurrentDBID = _settings.CurrentDatabaseID;
-            if ((_settings.MP5UserID == 0) || (iCurrentDBID != databaseId))
+            try
             {
-                _databaseSwitcher.SwitchTo(databaseId, userPrincipalities);
+                if ((_settings.MP5UserID == 0) || (iCurrentDBID != databaseId))
+                {
+                    _databaseSwitcher.SwitchTo(databaseId, userPrincipalities);
 
-                userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+                    userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+                }
+
+                // The route's database and task IDs go in separately from the body, so the manager
+                // receives both.
+                var output = _schedule6FormManager.UploadForm(userPrincipalities, databaseId, actionPlanTaskId, formData);
+
+                return Ok(output);
             }
-
-            // The route's database and task IDs go in separately from the body, so the manager
-            // receives both.
-            var output = _schedule6FormManager.UploadForm(userPrincipalities, databaseId, actionPlanTaskId, formData);
-
-            if (iCurrentDBID != _settings.CurrentDatabaseID)
-                _databaseSwitcher.SwitchTo(iCurrentDBID ?? 0, userPrincipalities);
-
-            return Ok(output);
+            finally
+            {
+                // Runs on failure too, so a rejected upload does not leave the route's database current.
+                if (iCurrentDBID != _settings.CurrentDatabaseID)
+                    _databaseSwitcher.SwitchTo(iCurrentDBID ?? 0, userPrincipalities);
+            }
         }
     }
 }
